The same confiscation record can come back different depending on whether it is loaded or opened for editing. The load mapping reads the pledge sequence number as a 32-bit integer, while the edit mapping reads it as 64-bit. The load mapping substitutes the standard default date when a transaction date is missing, while the edit mapping passes on an empty year-one date, and can do the same for the receipt date. Both should treat these columns identically, with full-width sequence numbers and the standard default date, so that the two mappings cannot drift apart again. All other returned values should stay as they are.

FillConfiscateSC and FillConfiscateEditSC both turn reader rows into ConfiscateSC objects, each through one long object initializer. Comparing the two, I count fifteen properties that both fill from a column of the same name: serial number, sequence number, pledge codes, transaction date, slip number, the two BOID values, security details, pledge value, expiry date, sub-transaction and agreement number. Thirteen of them are read the same way. The other two are not, and those are the problem.

The first is NPLEDGESEQUENCENO. The load mapping calls ReaderHelper.GetInt32 for it and the edit mapping calls ReaderHelper.GetInt64, yet both assign the same property of the same model. Since the edit mapping already assigns a 64-bit read, the property can take that width, so nothing in the model forces the narrow read. The summary on FillConfiscateHelpSC even records the discrepancy, which tells me it is known but not that it is wanted.

The second is DTRANSACTIONDATE. The load mapping compares the value with default(DateTime) and substitutes DefaultValue.Date. The edit mapping assigns whatever GetDateTime gives. From that comparison I infer that a null column probably reads as default(DateTime), so a row without a transaction date reaches the edit consumer as year one, while the same row on load carries the agreed default.

The receipt date inherits the flaw. When editing, a DDATEOFRECEIPT that is absent or empty falls back to the transaction date, which is sensible, but the fallback is the raw read. If both dates are missing, the receipt date is year one as well. I want to keep the fallback order and only make its last step end at DefaultValue.Date.

I could correct the two reads where they stand, which would take only a few changed lines. That fixes today's symptom and leaves the cause: two hand-kept copies of fifteen column reads, which is how these two came to disagree. The next column whose type or default needs attention would again have to be found in both places. I prefer one private method that owns the shared columns, with each Fill method adding only what is particular to its own result set.

An object initializer can only follow a constructor call, so it cannot continue from an object that another method has already filled. That is why both lambdas become statement bodies: they obtain the row from MapSharedFields, set the remaining properties and return it. The alternative is to keep the initializers and pass the finished object into a helper that completes it, but that reads inside out and hides the shared part at the end. Starting from the shared fields makes it plain what each mapping adds.

Deciding what counts as shared needs care, because some properties look common and are not. CCLIENTNAME comes from CPLEDGORBOIDNAME on load and from CCLIENTNAME when editing. DDATEOFPLEDGE comes from DDATEOFPLEDGE in one and DPLEDGEDATE in the other. The confiscated quantity goes to NCONFISCATEQTY and its OLD twin on load, but to NCONFISCATEQUANTITY from NQUANTITY when editing. All of these stay in their own Fill method. Merging them would need column-name parameters or presence checks, and would blur a real difference between the result sets.

The date rule gets its own small method, ReadDateOrDefault, because it is needed in three places: the shared transaction date, the receipt date on load, and the fallback of the receipt date when editing. It reads the column once and compares the result with default(DateTime), where the load mapping currently reads the column a second time for any date that is present. The outcome for the load mapping is the same in both the present and the missing case.

Take a row whose sequence number is 3000000000. The largest 32-bit signed value is 2147483647, so the load mapping cannot carry that number today; GetInt32 probably throws or yields a wrong number, depending on how it converts. The edit mapping returns 3000000000 for the same row. With the shared read, both return 3000000000. For a number such as 41, both return 41 before and after, so rows that load correctly now do not change.

Now take an edit row with an empty DTRANSACTIONDATE and no DDATEOFRECEIPT column. Assuming the empty column reads as default(DateTime), DCONFISCATEDATE and DDATEOFRECEIPT both come out as 0001-01-01 today; afterwards both are DefaultValue.Date. If the transaction date is 5 March 2020 and the receipt column is still absent, both properties are 5 March 2020 now and remain so. If the receipt column holds 7 March 2020, that date is used, exactly as today.

The presence check on the receipt column has to stay. The edit result set may lack DDATEOFRECEIPT, so the first read goes through TryGetDateTime with the column names gathered before mapping, and the plain GetDateTime runs only once a real value is known to be there. Calling ReadDateOrDefault directly on DDATEOFRECEIPT would probably fail on a set without that column, so I use it only on DTRANSACTIONDATE, which the edit mapping already reads without any check.

One thing to confirm is how ReaderHelper.GetInt64 treats a column that the provider exposes as a 32-bit integer. The load result set may deliver NPLEDGESEQUENCENO in a narrower type than the edit result set does. If the helper converts values, as its name and use suggest, this is harmless; if it casts strictly, the load query would need a look. The date change also reaches whoever displays edit rows: anything that tests for year one to detect a missing date should test for DefaultValue.Date, as a consumer of load rows probably does already.

Several comments need to follow the code. The help mapping's summary says FillConfiscateSC reads the sequence number as Int32, which stops being true. The summaries of the load and edit mappings should say where the common columns are handled, and the one on GetConfiscateEditDetails should state the date default, since its callers are the ones who notice it. The signatures of the public Fill methods stay put, as do their null returns for an empty result set, so calling code compiles as before.

A test should feed both Fill methods a reader with matching values for the fifteen common columns and check that those properties agree, including a sequence number above 2147483647 and an empty transaction date. For the edit mapping it should also cover the receipt date with the column present, present but empty, and absent, each with and without a transaction date. Finally it should pin the columns that are meant to differ, particularly CCLIENTNAME, DDATEOFPLEDGE and the quantity properties, so that a later tidy-up does not pull them into the shared method by mistake.

@@ -6,6 +6,8 @@
  * request's option string, so the order of Fill and NextResult calls must match the order of the
  * result sets the DAL returns. Saving first replaces the parameter's file name with the output of
  * UploadFileBLL.GenerateCSVFile and then passes the parameter to the DAL.
+ * Columns that the load and edit result sets have in common are mapped in one place,
+ * MapSharedFields, so that a confiscation record reads the same whichever way it is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,7 @@
         /// <summary>
         /// Reads three result sets in a fixed order (edit rows, pledge types, pledge subtypes),
         /// with no option check, and serializes them the same way GetConfiscateDetails does.
+        /// An edit row without a transaction date carries DefaultValue.Date, as a loaded row does.
         /// </summary>
         public ServiceResponse GetConfiscateEditDetails(ConfiscateParam vConfiscateParam)
         {
@@ -110,71 +113,58 @@
 
         /// <summary>
         /// Returns null rather than an empty list when the current result set has no rows.
-        /// Otherwise it maps every row into a ConfiscateSC.
+        /// Otherwise it maps every row into a ConfiscateSC: MapSharedFields fills the columns that
+        /// the edit result set also has, and the rest are specific to the load result set.
         /// </summary>
         public static List<ConfiscateSC> FillConfiscateSC(DbDataReader vDbDataReader)
         {
             List<ConfiscateSC> mRetList = null;
             if (!vDbDataReader.HasRows) return null;
             // Quantity and value are each read twice from the same column into the current and the
-            // OLD properties, so both start out equal. A DTRANSACTIONDATE or DDATEOFRECEIPT that
-            // reads as default(DateTime) is replaced by DefaultValue.Date. NEXCHID is read as an
-            // int and turned into a string, so 3 becomes "3".
-            mRetList = vDbDataReader.Cast<DbDataRecord>().Select(dr => new ConfiscateSC
-            {
-                NPLEDGESEQUENCENO = ReaderHelper.GetInt32(dr, "NPLEDGESEQUENCENO"),
-                NSERIALNO = ReaderHelper.GetInt64(dr, "NSERIALNO"),
-                CPLEDGECODE = ReaderHelper.GetString(dr, "CPLEDGECODE"),
-                CPLEDGESUBCODE = ReaderHelper.GetString(dr, "CPLEDGESUBCODE"),
-                DCONFISCATEDATE = ReaderHelper.GetDateTime(dr, "DTRANSACTIONDATE") == default(DateTime) ? DefaultValue.Date : ReaderHelper.GetDateTime(dr, "DTRANSACTIONDATE"),
-                DDATEOFRECEIPT = ReaderHelper.GetDateTime(dr, "DDATEOFRECEIPT") == default(DateTime) ? DefaultValue.Date : ReaderHelper.GetDateTime(dr, "DDATEOFRECEIPT"),
-                CINTERNALSLIPNO = ReaderHelper.GetString(dr, "CINTERNALSLIPNO"),
-                CREMARKS = ReaderHelper.GetString(dr, "CREMARKS"),
-                NCONFISCATEQTY = ReaderHelper.GetDouble(dr, "NCONFISCATEQUANTITY"),
-                NCONFISCATEQTYOLD = ReaderHelper.GetDouble(dr, "NCONFISCATEQUANTITY"),
-                NCONFISCATEVALUE = ReaderHelper.GetDouble(dr, "NCONFISCATEVALUE"),
-                NCONFISCATEVALOLD = ReaderHelper.GetDouble(dr, "NCONFISCATEVALUE"),
-                NTOTUNPLEDGEQTY = ReaderHelper.GetDouble(dr, "NTOTUNPLEDGEQUANTITY"),
-                NTOTCONFISCATEQTY = ReaderHelper.GetDouble(dr, "NTOTCONFISCATEQUANTITY"),
-
-                NAVAILABLEQTY = ReaderHelper.GetDouble(dr, "AVAILABLEQTY"),
-                NPLEDGEQUANTITY = ReaderHelper.GetDouble(dr, "NPLEDGEQTY"),
-                NPLEDGEVALUE = ReaderHelper.GetDouble(dr, "NPLEDGEVALUE"),
-                CPLEDGORBOID = ReaderHelper.GetString(dr, "CPLEDGORBOID"),
-                CCLIENTNAME = ReaderHelper.GetString(dr, "CPLEDGORBOIDNAME"),
-                DDATEOFPLEDGE = ReaderHelper.GetNullableDateTime(dr, "DDATEOFPLEDGE"),
-                DPLEDGEEXPDATE = ReaderHelper.GetNullableDateTime(dr, "DPLEDGEEXPDATE"),
-                CPLEDGEEBOID = ReaderHelper.GetString(dr, "CPLEDGEEBOID"),
-                CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
-                CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
-                CSECURITYTYPE = ReaderHelper.GetString(dr, "CSECURITYTYPE"),
-                NCONSUBTRANSACTION = ReaderHelper.GetInt32(dr, "NSUBTRANSACTION"),
-                NPLEDGESUBTRANSACTION = ReaderHelper.GetInt32(dr, "NPLEDGESUBTRAN"),
-                CAGREEMENTNO = ReaderHelper.GetString(dr, "CAGREEMENTNO"),
-                CPLEDGESTATUS = ReaderHelper.GetString(dr, "CPLEDGESTATUS"),
-                CMAKER = ReaderHelper.GetString(dr, "CMAKER"),
-                CFEESCODE = ReaderHelper.GetString(dr, "CFEESCODE"),
-                NINVOCATIONAMT = ReaderHelper.GetDouble(dr, "NINVOCATIONAMT"),
-                CUCC = ReaderHelper.GetString(dr, "CUCC"),
-                CIdentifier = ReaderHelper.GetString(dr, "CENTITYFLAG"),
-                CCMID = ReaderHelper.GetString(dr, "CUCCCMID"),
-                CTMID = ReaderHelper.GetString(dr, "CUCCTMCPID"),
-                CSEGMENTCODE = ReaderHelper.GetString(dr, "CUCCSEGMENT"),
-                NCCID = ReaderHelper.GetInt32(dr, "NUCCCCID"),
-                CCUSPAFLAG = ReaderHelper.GetString(dr, "CCUSPAFLAG"),
-                CSETTLEMENTID = ReaderHelper.GetString(dr, "CSETTLEMENTID"),
-                CTRANCATEGORY = ReaderHelper.GetString(dr, "CTRANCATEGORY"),
-                CEARLYPAYINAC = ReaderHelper.GetString(dr, "CEARLYPAYINAC"),
-                CNSDLID = ReaderHelper.GetString(dr, "CNSDLDPID"),
-                CEXCHANGEID = Convert.ToString(ReaderHelper.GetInt32(dr, "NEXCHID")),
+            // OLD properties, so both start out equal. A DDATEOFRECEIPT that reads as
+            // default(DateTime) is replaced by DefaultValue.Date. NEXCHID is read as an int and
+            // turned into a string, so 3 becomes "3".
+            mRetList = vDbDataReader.Cast<DbDataRecord>().Select(dr =>
+            {
+                ConfiscateSC mRow = MapSharedFields(dr);
+                mRow.DDATEOFRECEIPT = ReadDateOrDefault(dr, "DDATEOFRECEIPT");
+                mRow.CREMARKS = ReaderHelper.GetString(dr, "CREMARKS");
+                mRow.NCONFISCATEQTY = ReaderHelper.GetDouble(dr, "NCONFISCATEQUANTITY");
+                mRow.NCONFISCATEQTYOLD = ReaderHelper.GetDouble(dr, "NCONFISCATEQUANTITY");
+                mRow.NCONFISCATEVALUE = ReaderHelper.GetDouble(dr, "NCONFISCATEVALUE");
+                mRow.NCONFISCATEVALOLD = ReaderHelper.GetDouble(dr, "NCONFISCATEVALUE");
+                mRow.NTOTUNPLEDGEQTY = ReaderHelper.GetDouble(dr, "NTOTUNPLEDGEQUANTITY");
+                mRow.NTOTCONFISCATEQTY = ReaderHelper.GetDouble(dr, "NTOTCONFISCATEQUANTITY");
+
+                mRow.NAVAILABLEQTY = ReaderHelper.GetDouble(dr, "AVAILABLEQTY");
+                mRow.NPLEDGEQUANTITY = ReaderHelper.GetDouble(dr, "NPLEDGEQTY");
+                mRow.CCLIENTNAME = ReaderHelper.GetString(dr, "CPLEDGORBOIDNAME");
+                mRow.DDATEOFPLEDGE = ReaderHelper.GetNullableDateTime(dr, "DDATEOFPLEDGE");
+                mRow.NPLEDGESUBTRANSACTION = ReaderHelper.GetInt32(dr, "NPLEDGESUBTRAN");
+                mRow.CPLEDGESTATUS = ReaderHelper.GetString(dr, "CPLEDGESTATUS");
+                mRow.CMAKER = ReaderHelper.GetString(dr, "CMAKER");
+                mRow.CFEESCODE = ReaderHelper.GetString(dr, "CFEESCODE");
+                mRow.NINVOCATIONAMT = ReaderHelper.GetDouble(dr, "NINVOCATIONAMT");
+                mRow.CUCC = ReaderHelper.GetString(dr, "CUCC");
+                mRow.CIdentifier = ReaderHelper.GetString(dr, "CENTITYFLAG");
+                mRow.CCMID = ReaderHelper.GetString(dr, "CUCCCMID");
+                mRow.CTMID = ReaderHelper.GetString(dr, "CUCCTMCPID");
+                mRow.CSEGMENTCODE = ReaderHelper.GetString(dr, "CUCCSEGMENT");
+                mRow.NCCID = ReaderHelper.GetInt32(dr, "NUCCCCID");
+                mRow.CCUSPAFLAG = ReaderHelper.GetString(dr, "CCUSPAFLAG");
+                mRow.CSETTLEMENTID = ReaderHelper.GetString(dr, "CSETTLEMENTID");
+                mRow.CTRANCATEGORY = ReaderHelper.GetString(dr, "CTRANCATEGORY");
+                mRow.CEARLYPAYINAC = ReaderHelper.GetString(dr, "CEARLYPAYINAC");
+                mRow.CNSDLID = ReaderHelper.GetString(dr, "CNSDLDPID");
+                mRow.CEXCHANGEID = Convert.ToString(ReaderHelper.GetInt32(dr, "NEXCHID"));
+                return mRow;
             }).ToList();
             return mRetList;
         }
 
         /// <summary>
-        /// Maps the rows used for the help lookup and returns null when there are none. Here
-        /// NPLEDGESEQUENCENO is read as Int64, while FillConfiscateSC reads the same column as
-        /// Int32.
+        /// Maps the rows used for the help lookup and returns null when there are none.
+        /// NPLEDGESEQUENCENO is read as Int64, as it is for the load and edit rows.
         /// </summary>
         public static List<ConsfiscateHelpSC> FillConfiscateHelpSC(DbDataReader vDbDataReader)
         {
@@ -203,7 +193,9 @@
         /// <summary>
         /// Maps rows for editing and returns null when there are none. The column names are read
         /// once, before mapping, so that the receipt date can be read with TryGetDateTime when that
-        /// column may be absent from the result set.
+        /// column may be absent from the result set. A missing receipt date falls back to the
+        /// transaction date, and to DefaultValue.Date when that is missing too. The columns that
+        /// the load result set also has are filled by MapSharedFields.
         /// </summary>
         public static List<ConfiscateSC> FillConfiscateEditSC(DbDataReader vDbDataReader)
         {
@@ -211,34 +203,58 @@
             string[] columns = ReaderHelper.GetColumnNames(vDbDataReader);
             // NQUANTITY fills NCONFISCATEQUANTITY, and DPLEDGEDATE fills DDATEOFPLEDGE, which
             // differs from the column names FillConfiscateSC uses.
-            List<ConfiscateSC> mRetList = vDbDataReader.Cast<DbDataRecord>().Select(dr => new ConfiscateSC
-            {
-                NDPID = ReaderHelper.GetInt64(dr, "NDPID"),
-                DCONFISCATEDATE = ReaderHelper.GetDateTime(dr, "DTRANSACTIONDATE"),
-                NSERIALNO = ReaderHelper.GetInt64(dr, "NSERIALNO"),
-                NPLEDGESEQUENCENO = ReaderHelper.GetInt64(dr, "NPLEDGESEQUENCENO"),
-                CPLEDGORBOID = ReaderHelper.GetString(dr, "CPLEDGORBOID"),
-                CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
-                CSECURITYTYPE = ReaderHelper.GetString(dr, "CSECURITYTYPE"),
-                CPLEDGEEBOID = ReaderHelper.GetString(dr, "CPLEDGEEBOID"),
-                CAGREEMENTNO = ReaderHelper.GetString(dr, "CAGREEMENTNO"),
-                NCONFISCATEQUANTITY = ReaderHelper.GetDouble(dr, "NQUANTITY"),
-                NPLEDGEVALUE = ReaderHelper.GetDouble(dr, "NPLEDGEVALUE"),
-                NCONSUBTRANSACTION = ReaderHelper.GetInt32(dr, "NSUBTRANSACTION"),
-                CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
-                CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
-                CINTERNALSLIPNO = ReaderHelper.GetString(dr, "CINTERNALSLIPNO"),
-                CPLEDGECODE = ReaderHelper.GetString(dr, "CPLEDGECODE"),
-                CPLEDGESUBCODE = ReaderHelper.GetString(dr, "CPLEDGESUBCODE"),
-                CPLEDGETYPE = ReaderHelper.GetString(dr, "CPLEDGETYPE"),
-                CPLEDGESUBTYPE = ReaderHelper.GetString(dr, "CPLEDGESUBTYPE"),
-                DDATEOFPLEDGE = ReaderHelper.GetNullableDateTime(dr, "DPLEDGEDATE"),
-                DPLEDGEEXPDATE = ReaderHelper.GetNullableDateTime(dr, "DPLEDGEEXPDATE"),
-                DDATEOFRECEIPT = ReaderHelper.TryGetDateTime(dr, "DDATEOFRECEIPT", columns) == default(DateTime)
-                                    ? ReaderHelper.GetDateTime(dr, "DTRANSACTIONDATE")
-                                    : ReaderHelper.GetDateTime(dr, "DDATEOFRECEIPT")
+            List<ConfiscateSC> mRetList = vDbDataReader.Cast<DbDataRecord>().Select(dr =>
+            {
+                ConfiscateSC mRow = MapSharedFields(dr);
+                mRow.NDPID = ReaderHelper.GetInt64(dr, "NDPID");
+                mRow.NCONFISCATEQUANTITY = ReaderHelper.GetDouble(dr, "NQUANTITY");
+                mRow.CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME");
+                mRow.CPLEDGETYPE = ReaderHelper.GetString(dr, "CPLEDGETYPE");
+                mRow.CPLEDGESUBTYPE = ReaderHelper.GetString(dr, "CPLEDGESUBTYPE");
+                mRow.DDATEOFPLEDGE = ReaderHelper.GetNullableDateTime(dr, "DPLEDGEDATE");
+                mRow.DDATEOFRECEIPT = ReaderHelper.TryGetDateTime(dr, "DDATEOFRECEIPT", columns) == default(DateTime)
+                                    ? ReadDateOrDefault(dr, "DTRANSACTIONDATE")
+                                    : ReaderHelper.GetDateTime(dr, "DDATEOFRECEIPT");
+                return mRow;
             }).ToList();
             return mRetList;
+        }
+
+        /// <summary>
+        /// Creates a ConfiscateSC and fills the properties whose columns have the same name and
+        /// meaning in the load and edit result sets. Properties that the two sets take from
+        /// different columns, such as CCLIENTNAME and DDATEOFPLEDGE, are left to the Fill methods.
+        /// </summary>
+        private static ConfiscateSC MapSharedFields(DbDataRecord vRecord)
+        {
+            return new ConfiscateSC
+            {
+                NPLEDGESEQUENCENO = ReaderHelper.GetInt64(vRecord, "NPLEDGESEQUENCENO"),
+                NSERIALNO = ReaderHelper.GetInt64(vRecord, "NSERIALNO"),
+                NCONSUBTRANSACTION = ReaderHelper.GetInt32(vRecord, "NSUBTRANSACTION"),
+                DCONFISCATEDATE = ReadDateOrDefault(vRecord, "DTRANSACTIONDATE"),
+                CINTERNALSLIPNO = ReaderHelper.GetString(vRecord, "CINTERNALSLIPNO"),
+                CPLEDGECODE = ReaderHelper.GetString(vRecord, "CPLEDGECODE"),
+                CPLEDGESUBCODE = ReaderHelper.GetString(vRecord, "CPLEDGESUBCODE"),
+                NPLEDGEVALUE = ReaderHelper.GetDouble(vRecord, "NPLEDGEVALUE"),
+                DPLEDGEEXPDATE = ReaderHelper.GetNullableDateTime(vRecord, "DPLEDGEEXPDATE"),
+                CPLEDGORBOID = ReaderHelper.GetString(vRecord, "CPLEDGORBOID"),
+                CPLEDGEEBOID = ReaderHelper.GetString(vRecord, "CPLEDGEEBOID"),
+                CISINCODE = ReaderHelper.GetString(vRecord, "CISINCODE"),
+                CISINSHORTNAME = ReaderHelper.GetString(vRecord, "CISINSHORTNAME"),
+                CSECURITYTYPE = ReaderHelper.GetString(vRecord, "CSECURITYTYPE"),
+                CAGREEMENTNO = ReaderHelper.GetString(vRecord, "CAGREEMENTNO")
+            };
+        }
+
+        /// <summary>
+        /// Reads a date column that must be present in the result set and returns
+        /// DefaultValue.Date when it reads as default(DateTime).
+        /// </summary>
+        private static DateTime ReadDateOrDefault(DbDataRecord vRecord, string vColumnName)
+        {
+            DateTime mDate = ReaderHelper.GetDateTime(vRecord, vColumnName);
+            return mDate == default(DateTime) ? DefaultValue.Date : mDate;
         }
 
         /// <summary>
